Certificate lookup currently ignores validity dates. An expired certificate, or one that is not valid yet, is returned just like a current one as long as its subject and key usages fit. For the patient certificate this causes a real failure. A card that still holds an old expired patient certificate next to its renewed one makes the lookup throw "more than one certificate matches", even though only one of them can be used. Callers should be able to ask both the general search and the patient lookup to skip certificates outside their validity period. Existing calls must keep their current results.

Today FindSuitableCertificate decides suitability from four things: the subject regex, the presence of a key usage and an enhanced key usage extension, the DigitalSignature or KeyEncipherment flag, and an exact match between one enhanced key usage OID and the OID mapped from the purpose. Nothing in the loop over availableCertificates looks at the certificate's NotBefore or NotAfter dates. A certificate that expired years ago passes as long as its extensions are right.

That matters most in GetPatientCertificate. It runs the fixed pattern ^.*OU=Patient,\sO=NCZI,\sC=SK$ and throws "More than one certificates matches to given criteria." when the collection has more than one entry. Take a smart card that keeps an old patient authentication certificate with NotAfter in 2020 next to a renewed one valid until 2027. Both have the same subject tail and the same client authentication OID 1.3.6.1.5.5.7.3.2, so the collection holds two entries and the caller gets an exception instead of the usable certificate. The cause is that suitability ignores time.

I want callers to be able to exclude certificates that are not valid at the moment of the search, without changing what existing calls get. Tests and the manager class call the three-argument FindSuitableCertificate and the two-argument GetPatientCertificate, and a test asserts null from the patient lookup. Silently turning on the date filter for those callers would change their results, so the behaviour has to be opt-in. I'll add a four-argument FindSuitableCertificate that takes a boolean excludeExpired and move the existing body there. The old signature stays and delegates with false. GetPatientCertificate gets the same treatment: a three-argument form passes the flag through to the search, and the old two-argument form delegates with false.

I could instead add a post-filter method that callers run on the returned collection. That doesn't help GetPatientCertificate, because its count check happens inside, before a caller could filter, and that check is where the failure shows up. The filter has to sit in the search loop. I could also accept a DateTime to check validity at an arbitrary moment, but no caller has a reason to ask about any time other than now, and a boolean keeps the call sites readable. The helper still takes the moment as a parameter, so the comparison itself does not depend on the clock.

The check itself goes into a small private static IsWithinValidityPeriod(certificate, moment). It returns true when NotBefore <= moment and moment <= NotAfter, so both bounds are inclusive. X509Certificate2 reports NotBefore and NotAfter in local time, and DateTime.Now is local too, so the comparison needs no conversion. I read the moment once, just before the foreach inside the try, so a large store is judged against one consistent instant rather than a clock that moves between certificates.

In the loop, the validity test comes first and uses continue when the flag is set and the certificate is out of its period. Doing it before the regex means an expired certificate never reaches extension parsing. The order of the remaining checks and the order of the resulting collection stay as they are, because certificates are still added in source array order. When the flag is false, the condition short-circuits on excludeExpired and the helper is never called, so the old path behaves exactly as before.

The existing error handling does not change. If storeType hits the default branch, availableCertificates is still null and the foreach still fails inside the try, where the catch rethrows it as before. The new declaration of validityMoment sits inside that same try, so it changes nothing there. The helper throws nothing of its own on a normal certificate.

With the example card and the flag set, the expired certificate is skipped, the collection holds one entry, and GetPatientCertificate returns the renewed certificate. With the flag left false, or through the two-argument overload, the result is still the exception. A card holding only an expired patient certificate gives that certificate under the old call and null under the new one, which matches the documented contract that null means nothing suitable was found. A certificate with NotBefore later than now, for example one issued with a future start date, is also excluded when the flag is set. That is intended, because it cannot be used yet either.

The summary on the three-argument overload lists the qualifying conditions, and those stay true for it, since it never filters by date. The new overload needs its own summary saying it adds the validity condition, inclusive at both ends and measured against the current local time. GetPatientCertificate has no doc comment, so I'll give the new form a short one that says what the flag does to its null and exception outcomes.

A test should pin down three things. First, with the flag false the results equal today's. Second, with the flag true a certificate whose NotAfter lies in the past is absent while a current one with identical extensions is present. Third, the boundary: a certificate whose NotAfter equals the chosen moment is kept, which is easiest to check by calling the helper logic with a fixed moment. For the patient lookup, a test card or store with one expired and one current patient certificate should throw under the old call and return the current certificate under the new one.

@@ -27,6 +27,16 @@
         /// </summary>
         public static X509Certificate2Collection FindSuitableCertificate(string certificateSubjectPattern, CertificatePurpose certificatePurspose, CertificateStoreType storeType)
         {
+            return FindSuitableCertificate(certificateSubjectPattern, certificatePurspose, storeType, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without excludeExpired. When excludeExpired is true, a
+        /// certificate additionally qualifies only if the current local time lies between its
+        /// NotBefore and NotAfter dates, both inclusive.
+        /// </summary>
+        public static X509Certificate2Collection FindSuitableCertificate(string certificateSubjectPattern, CertificatePurpose certificatePurspose, CertificateStoreType storeType, bool excludeExpired)
+        {
             X509Certificate2[] availableCertificates = null;
             switch (storeType)
             {
@@ -53,8 +63,16 @@
 
             try
             {
+                // The moment is read once so every certificate is judged against the same time.
+                DateTime validityMoment = DateTime.Now;
                 foreach (X509Certificate2 certificate in availableCertificates)
                 {
+                    // Certificates outside their validity period are skipped before any other
+                    // check when the caller asks for it.
+                    if (excludeExpired && !IsWithinValidityPeriod(certificate, validityMoment))
+                    {
+                        continue;
+                    }
                     // The caller's pattern matches anywhere in the subject unless it is anchored.
                     // The patient pattern uses ^ and $, so the whole subject must end with its OU,
                     // O and C parts.
@@ -108,6 +126,13 @@
             return availableCollection;
         }
 
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime moment)
+        {
+            // NotBefore and NotAfter are expressed in local time, as is DateTime.Now, and both
+            // bounds count as valid.
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
+        }
+
         private static X509Certificate2[] GetCertificateFromStore()
         {
             X509Certificate2[] availableCertificates = null;
@@ -172,9 +197,18 @@
 
         public static X509Certificate2 GetPatientCertificate(CertificatePurpose purpose, CertificateStoreType storeType)
         {
+            return GetPatientCertificate(purpose, storeType, false);
+        }
+
+        /// <summary>
+        /// When excludeExpired is true, expired and not yet valid certificates are ignored, so they
+        /// neither count towards the more-than-one check nor are returned.
+        /// </summary>
+        public static X509Certificate2 GetPatientCertificate(CertificatePurpose purpose, CertificateStoreType storeType, bool excludeExpired)
+        {
             // The subject must end exactly in the patient OU, O and C components. Any preceding
             // components are allowed by ^.*.
-            X509Certificate2Collection foundCert = FindSuitableCertificate(@"^.*OU=Patient,\sO=NCZI,\sC=SK$", purpose, storeType);
+            X509Certificate2Collection foundCert = FindSuitableCertificate(@"^.*OU=Patient,\sO=NCZI,\sC=SK$", purpose, storeType, excludeExpired);
             if (foundCert.Count > 1)
             {
                 throw new Exception("More than one certificates matches to given criteria.");
